Seven flags in the chart's working state cannot be followed by a data binding: all measures on the primary axis, all on the secondary axis, auto fit, stacking, sorting by measure available, data design view, and showing all values of a large dimension. A settings panel bound to one reads it once and goes stale when the chart code sets it later. Make these flags bindable like the chart's other bindable properties, with the same names, types, accessors and false starting values. It is acceptable that they then follow the same UI thread rule.

The flags in question are all automatic properties. `IsAllPrimary`, `IsAllSecondary`, `AutoFit`, `IsStackingChart`, `IsSortMeasureEnable`, `IsDataDesign` and `IgnoreDataWeightAge` each store a bool and do nothing else. Reading one gives the right answer at that moment, which is enough for code that asks at the right time. It is not enough for anything that has to follow the value.

The class already has a better way to hold a value. `SeriesColorIndex`, the first property in the class body, reads its value through `GetValue` with a dependency property as the key, and WPF tells every binding when such a value changes. The seven flags miss that only because they were written as plain storage, not because anything about them calls for it.

They are also the flags a settings panel would care about. Their own comments say so: one is set when the chart can be sorted by a measure, one when every measure is on the primary axis, one for stacked series without a series column. Each decides whether some option makes sense, so a panel would want to enable or hide a control by it.

Take a check box whose `IsEnabled` is bound one way to `IsSortMeasureEnable`. The chart starts with false, the binding reads false and the box is disabled. Then chart code assigns true. Today the automatic setter stores true, the getter returns true from then on, and the box stays disabled, because nothing announces the assignment. Once the setter goes through `SetValue`, the same assignment raises the change, the binding reads true and the box becomes enabled.

A second case is an assignment that changes nothing. If `AutoFit` is true and code assigns true again, the automatic property simply overwrites it. With a dependency property the effective value goes from true to true, so bindings are not disturbed. Code that sets these flags on every redraw therefore does not cause a stream of needless updates in a panel.

I considered raising `PropertyChanged` from the setters instead. That would mean adding an interface and an event to the chart and giving it two mechanisms for the same thing, one for most bindable properties and one for these. Dependency properties are what this class uses, and a binding, a style trigger or a template can all work with them. An event per flag would be worse still, since every panel would need handlers in code.

I register the seven identifiers at the top of this part of the class, together, with `DashboardEjCommonChart` as the owner. The ordinary chart, the comparison chart and the proportion chart all derive from that class, so one registration serves all three and none of them needs anything of its own. The identifiers follow the established pattern of the property name with `Property` at the end, which is also what XAML and tooling expect. The registration needs `DependencyProperty` and `PropertyMetadata`, hence the `System.Windows` import.

The default matters. An automatic bool starts as false, so each registration carries `new PropertyMetadata(false)`. That keeps a freshly created chart exactly as it is now for any reader that runs before the first assignment. I pass no change callback: the aim is that others can follow the state, not that the chart starts reacting to its own flags. Redrawing when `AutoFit` changes, for example, would be a new behaviour and nobody is asking for it.

The public surface stays compatible at source level. Each property keeps its name, its bool type, a public getter and a public setter, so existing reads and assignments compile and give the same values. The real difference is threading. A dependency property may only be read or written on the thread that owns the chart, while an automatic property can be touched from anywhere. These flags describe what is drawn, so they are probably set next to other dependency properties on the UI thread already, but it still has to be checked that no background data load writes one of them. If one does, that assignment belongs on the dispatcher.

There is one intermediate state to keep in mind. `IsAllPrimary` and `IsAllSecondary` remain two independent flags. When every measure moves from one axis to the other, the chart has to make two assignments, and a listener sees the moment between them: both false if the old flag is cleared first, both true if the new one is set first. A binding settles on the right result after the second assignment. I leave the pair independent, because deriving one from the other would change what a caller can store, and both false is a legitimate state when measures are spread over both axes.

Not everything nearby should move. The flag described as set after a drill down, so that the next resize redraws the chart, is a one-shot signal between pieces of chart code, and no panel has a reason to display it. The flag that suppresses the large data alert is similar. Registering every property in the working state would add identifiers without a use and would extend the thread rule to members that gain nothing from it. `IgnoreDataWeightAge` is different, because it records a choice the user made, and a panel may well want to show that choice.

The class comment describes this part as holding the properties behind dependency properties and the chart's working state. Once some of that state is registered right here, a reader would wonder why part of it is and part is not. I add two sentences that give the rule: state that a settings panel may follow is registered in this part so bindings see it change, and the rest stays plain because only chart code uses it. That should also help whoever adds the next flag choose a side.

Bindings to these properties are one way unless they say otherwise, since plain `PropertyMetadata` does not ask for two way by default. That suits state which the chart computes, such as `IsStackingChart`. Where a panel should write back, as it might for `IgnoreDataWeightAge`, it can request a two way mode explicitly, and the public setter semantics allow it.

A test should run on an STA thread, because it creates a chart. For each of the seven flags it should check that a new chart reports false, that assigning true through the property makes both the property and `GetValue` with the matching identifier return true, and that a one way binding with the chart as its source moves from false to true without being refreshed by hand. The binding check is the one that fails today. Running it against a derived chart as well would confirm that registering on the common class is enough, and checking each flag separately would catch an accessor that uses its neighbour's identifier, the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Windows;
 using Syncfusion.Dashboard.Base.Data;
 using Syncfusion.Dashboard.Base.Serialization;
 using Syncfusion.Dashboard.JavaScript.DataVisualization;
@@ -9,10 +10,54 @@
 {
     /// <summary>
     /// The properties of the charts that their dependency properties register and the chart
-    /// code reads, and the chart's working state.
+    /// code reads, and the chart's working state. Working state that a settings panel may
+    /// follow is registered here, so that bindings see it change. The rest is plain, as only
+    /// the chart code uses it.
     /// </summary>
     public partial class DashboardEjCommonChart
     {
+        /// <summary>
+        /// Identifies the <see cref="IsAllPrimary"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAllPrimaryProperty =
+            DependencyProperty.Register("IsAllPrimary", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsAllSecondary"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAllSecondaryProperty =
+            DependencyProperty.Register("IsAllSecondary", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="AutoFit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitProperty =
+            DependencyProperty.Register("AutoFit", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsStackingChart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsStackingChartProperty =
+            DependencyProperty.Register("IsStackingChart", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsSortMeasureEnable"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSortMeasureEnableProperty =
+            DependencyProperty.Register("IsSortMeasureEnable", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsDataDesign"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDataDesignProperty =
+            DependencyProperty.Register("IsDataDesign", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IgnoreDataWeightAge"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreDataWeightAgeProperty =
+            DependencyProperty.Register("IgnoreDataWeightAge", typeof(bool), typeof(DashboardEjCommonChart), new PropertyMetadata(false));
+
         public int SeriesColorIndex
         {
             get { return (int)this.GetValue(SeriesColorIndexProperty); }
@@ -306,17 +351,29 @@
         /// <summary>
         /// Set when every measure is on the primary axis.
         /// </summary>
-        public bool IsAllPrimary { get; set; }
+        public bool IsAllPrimary
+        {
+            get { return (bool)this.GetValue(IsAllPrimaryProperty); }
+            set { this.SetValue(IsAllPrimaryProperty, value); }
+        }
 
         /// <summary>
         /// Set when every measure is on the secondary axis.
         /// </summary>
-        public bool IsAllSecondary { get; set; }
+        public bool IsAllSecondary
+        {
+            get { return (bool)this.GetValue(IsAllSecondaryProperty); }
+            set { this.SetValue(IsAllSecondaryProperty, value); }
+        }
 
         /// <summary>
         /// Set when the chart redraws itself on resizing.
         /// </summary>
-        public bool AutoFit { get; set; }
+        public bool AutoFit
+        {
+            get { return (bool)this.GetValue(AutoFitProperty); }
+            set { this.SetValue(AutoFitProperty, value); }
+        }
 
         /// <summary>
         /// Set after a drill down, so the next resize redraws the chart.
@@ -331,22 +388,38 @@
         /// <summary>
         /// Set for stacked series with measures and no series column.
         /// </summary>
-        public bool IsStackingChart { get; set; }
+        public bool IsStackingChart
+        {
+            get { return (bool)this.GetValue(IsStackingChartProperty); }
+            set { this.SetValue(IsStackingChartProperty, value); }
+        }
 
         /// <summary>
         /// Set when the chart can be sorted by a measure.
         /// </summary>
-        public bool IsSortMeasureEnable { get; set; }
+        public bool IsSortMeasureEnable
+        {
+            get { return (bool)this.GetValue(IsSortMeasureEnableProperty); }
+            set { this.SetValue(IsSortMeasureEnableProperty, value); }
+        }
 
         /// <summary>
         /// Set while the chart is shown in the data design view.
         /// </summary>
-        public bool IsDataDesign { get; set; }
+        public bool IsDataDesign
+        {
+            get { return (bool)this.GetValue(IsDataDesignProperty); }
+            set { this.SetValue(IsDataDesignProperty, value); }
+        }
 
         /// <summary>
         /// Set when the user chose to show all values of a large dimension.
         /// </summary>
-        public bool IgnoreDataWeightAge { get; set; }
+        public bool IgnoreDataWeightAge
+        {
+            get { return (bool)this.GetValue(IgnoreDataWeightAgeProperty); }
+            set { this.SetValue(IgnoreDataWeightAgeProperty, value); }
+        }
 
         /// <summary>
         /// Set when no large data alert is to be shown.
